The package-folder catalog always reports a Blick's description as missing, and its notes to users say descriptions are unavailable for a folder source. Yet every package it reads carries a description in its own nuspec, so the detail view is emptier than it needs to be. A Blick's detail should show the description its package carries. Blank descriptions, and the stock placeholder that `dotnet pack` writes when a project sets none, should still count as missing. The first limitation shown to users must say where descriptions now come from.

Today the folder source builds a `BlickDetail` with `Description: null` hard-coded. The first entry in `Limitations` tells users "Descriptions are not available for a folder or feed source." That is true of this code, but not of the data. `TryReadFact` already opens every package's nuspec through `NuspecReader` to read tags, ID, version and title. The nuspec also has a description element, which `GetDescription()` returns. Nothing reads it. The gap is in this class, not in what a folder can know.

A folder has no registry to hold a curated description, so the nuspec is the only source. I want the detail view to use it. The Limitations text has to stop claiming the description is absent and say where it comes from instead: whatever the author packed, which may be missing. That wording change is visible to users, and it is the only user-visible text change.

Reading the raw value as-is has a catch. `dotnet pack` fills in the literal text "Package Description" when a project sets no `<Description>`. Showing that in the admin UI would be worse than showing nothing, because it looks like a real description. So I add a private constant for that placeholder and a small static helper. The helper returns null for a null or whitespace-only description and for the placeholder after trimming. Otherwise it returns the trimmed text. I compare with `StringComparison.Ordinal` because the placeholder is written by a tool with exact casing. An author who deliberately wrote something close to it has still written something.

Where the value lives matters. `PackageFact` is the per-file record everything else is built from, so it gets a `string? Description` right after `DisplayName`. `TryReadFact` fills it from the helper when it builds the fact. The record is private, so adding a positional member breaks nothing outside the class. The only construction site is the one in `TryReadFact`.

Next, which version's description a Blick shows. The obvious choice is the one the code already calls `latest`, the highest `NuGetVersion`. But a newer package may have been packed without a description while an older one had one. Dropping back to nothing because the newest file omitted it would be a step backwards for the user. So the detail takes the description of the newest version that has one. It orders `versions` descending by version, projects to `Description`, and takes the first non-null. This mirrors how `versionInfos` is already ordered. If no version has a usable description, the result is null, exactly as today.

One alternative is to use the description the other way round, taking the oldest. That makes no sense, because descriptions get improved over time. Another is to also put it on `BlickSummary` in `AllBlicks`. That record's constructor takes no description today, and changing a shared contract type is outside this file's job. So the listing stays as it is, and only the detail changes.

I also considered the nuspec summary for `BlickVersionInfo.Summary`. That field's type lives in the contracts and may not be a plain string. Wiring the description is the clear, self-contained gap. I keep the change to that.

Some example values. Suppose a folder holds `Acme.Timeline.2.0.0.nupkg` whose nuspec description is "Renders the order timeline." Today `Blick("Acme.Timeline")` yields a detail with `Description` null. Afterwards it yields "Renders the order timeline." Now suppose 2.0.0 was packed with no description, so its nuspec says "Package Description", and 1.4.0 has "  Order timeline  ". Today the result is still null. Afterwards the helper maps 2.0.0's value to null and 1.4.0's to "Order timeline", and the detail shows "Order timeline". A Blick whose only package carries the placeholder keeps a null description.

Nothing else about the scan changes. The tag gate, the ID and group checks, the filename-versus-nuspec check with its warning, and the catch-all that logs unreadable packages all stay as they are. `GetDescription()` is read inside the same `try`, so a malformed element falls into the existing "Skipped unreadable package" path, as any other nuspec read would. The class summary gets a short paragraph on where the description comes from and what counts as absent, so the doc stays true.

A test should pin the cases. It should check a package with a real description shown verbatim after trimming, and a placeholder-only package yielding no description. It should also check the fallback from a description-less latest version to an older one that has one. The existing admin UI tests build this source over a temp folder, so adding packages with chosen nuspec descriptions there and asserting on the detail is the natural place. Whatever asserted that `Limitations` contains the old first entry would need the new wording.

@@ -21,6 +21,11 @@
 /// BlickIdentity.IsValidGroup) and a filename that agrees with the
 /// nuspec's own identity: the correct ID and a version equal to the
 /// actual nuspec version — see below.
+///
+/// A Blick's description is the one its own nuspec carries — from the
+/// newest version that has one — since a folder has no registry to hold a
+/// curated description. Blank descriptions, and the placeholder
+/// 'dotnet pack' writes when a project sets none, are treated as absent.
 /// </summary>
 public sealed class PackageFolderBlickCatalogSource : IBlickCatalogSource
 {
@@ -29,6 +34,11 @@
     private const string TypeTagPrefix = "blick-type:";
     private const string TagsTagPrefix = "blick-tags:";
 
+    // 'dotnet pack' fills in this text when a project sets no
+    // <Description>, so a package carrying it has said nothing about
+    // itself; it is treated the same as no description at all.
+    private const string PlaceholderDescription = "Package Description";
+
     private readonly string _directory;
     private readonly IErrorLogger _logger;
 
@@ -37,7 +47,7 @@
     /// </summary>
     public IReadOnlyList<string> Limitations { get; } =
     [
-        "Descriptions are not available for a folder or feed source.",
+        "Descriptions come from each package's own nuspec, not the registry — they show whatever the author packed, and may be missing.",
         "Publish status (Candidate/Release/Yanked) is not tracked here — every package found is treated as Release.",
         "This list reflects only what's on disk in this folder right now, not the registry's full version history."
     ];
@@ -143,7 +153,12 @@
             BlickGroups.IsB3Platform(latest.Group),
             latest.Type,
             latest.DisplayName,
-            Description: null,
+            // The newest version's nuspec description, or the newest older
+            // one's if the latest package left it out.
+            Description: versions
+                .OrderByDescending(fact => fact.Version)
+                .Select(fact => fact.Description)
+                .FirstOrDefault(description => description is not null),
             DateCreated: versions.Min(fact => fact.LastWriteTimeUtc),
             versionInfos,
             latest.Tags);
@@ -234,6 +249,7 @@
                 group,
                 type,
                 displayName,
+                MeaningfulDescription(nuspec.GetDescription()),
                 metadataTags,
                 new FileInfo(nupkgPath).Length,
                 File.GetLastWriteTimeUtc(nupkgPath));
@@ -245,6 +261,23 @@
                 LogMetaData.None);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The nuspec description worth showing, or null when the package gave
+    /// none: blank, or the placeholder text 'dotnet pack' writes by default.
+    /// </summary>
+    private static string? MeaningfulDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+
+        var trimmed = description.Trim();
+        return string.Equals(trimmed, PlaceholderDescription, StringComparison.Ordinal)
+            ? null
+            : trimmed;
     }
 
     private sealed record PackageFact(
@@ -253,6 +286,7 @@
         string Group,
         BlickType Type,
         string DisplayName,
+        string? Description,
         IReadOnlyList<string> Tags,
         long SizeBytes,
         DateTime LastWriteTimeUtc);
